The ordering comparisons against a constant only accept the constant as the right operand: `LessThan(image, c, output)` and its siblings. A test such as "50 is less than the pixel" has to be turned round by hand into the mirrored comparison, and it is easy to pick the wrong one at the boundary value. Please let `LessThan`, `LessThanOrEquals`, `GreaterThan` and `GreaterThanOrEquals` also be called with the constant first and the image second, with the result following the order as written. A failure should name the comparison that was called. Existing calls must behave exactly as they do now.

The constant overloads of the four ordering comparisons all have one shape: `SVRowWiseImage input1, int c`, then an output. The image is always the left operand and the constant always the right one. That covers "pixel less than 50" directly, but there is no way to write "50 less than pixel" in that order, because an `int` in the first position matches none of these signatures.

The need is small but real, because order matters for these operators. Someone translating a formula with the constant on the left has to mirror it mentally. The tempting mistake is to negate instead of mirror: "50 < pixel" is not the complement of "pixel < 50", since the two differ from that reading exactly at 50. Such a mistake yields a plausible mask that is wrong only on boundary pixels, which is hard to spot by eye.

Take an image holding the pixels 10, 50, 51 and 200, and the constant 50. Today `LessThan(image, 50, output)` selects only 10. The wanted test, 50 less than the pixel, should select 51 and 200. A caller can get that now by knowing to write `GreaterThan(image, 50, output)`. Writing `LessThan(50, image, output)` does not compile. Negating the first result would give 50, 51 and 200, which is one pixel value too many.

With the new overloads, `LessThan(50, image, output)` calls the native `GreaterThan` with the image pointer and 50, so it selects 51 and 200. `LessThanOrEquals(50, image, output)` goes to the native `GreaterThanOrEquals` and selects 50, 51 and 200. In the other direction, `GreaterThan(50, image, output)` selects 10, and `GreaterThanOrEquals(50, image, output)` selects 10 and 50. In each pair the strictness is kept and only the direction turns, which is the whole of the mapping.

I mirror onto native operators instead of asking for new native entry points. The identity "c < p exactly when p > c" holds for any integers, so nothing on the native side needs to learn a new form. Filling a temporary image with the constant and using a two-image comparison would also work, but it would cost an allocation and a second full image for something a single scalar already expresses.

I also considered having the new `LessThan` simply call the managed `GreaterThan`. It is shorter, but a native failure would then surface as "GreaterThan failed" to someone who called `LessThan`, which sends them looking in the wrong place. So each new overload makes the native call itself and throws a `FENDEVOException` carrying the name of the method that was called. The checks are the ones that suit a single image: `CheckInput` on the image and `CheckOutput` on the destination.

Parameter naming deserves care. If I called the image `input1` again, the old and new overloads would have the same set of parameter names and types in a different order, and a call written entirely with named arguments, such as `LessThan(input1: a, c: 5, output: b)`, would become ambiguous. Naming the image `input2` avoids that, and it also reads correctly, because the image really is the second operand here.

For positional calls the position of the `int` decides the overload. A call with an image first and an `int` second still binds to the existing method, and one with the `int` first binds to the new one. The class itself calls `GreaterThan(intensity, threshold, bright)` elsewhere, and provided `intensity` is an image and `threshold` an integer, as the names suggest, that call keeps its meaning. Code that calls the native `GreaterThan` with 0 directly does not pass through these signatures at all.

Equality and inequality I leave alone. They are symmetric, so exchanging the operands cannot change the answer and nobody can pick a wrong mirrored operator. The same goes for minimum and maximum. The trap exists only where order carries meaning, and keeping the addition to the four ordering comparisons keeps the public surface proportionate to the problem.

The new methods carry the same `GroupAttribute("Comparison")` and `ResultAttribute` markings as their neighbours. Those attributes probably feed some listing of operators by reflection, in which case the constant-first forms show up in the same group. If such a consumer looks methods up by name and assumes the first parameter is an image, it would have to cope with an `int` there; that still has to be checked, though operators that already come in several overloads make a lookup by name alone unlikely.

The comments need a little attention too. Once two constant forms exist, a summary like "Constant overload of GreaterThanOrEquals." no longer says which one it describes, so the existing summaries state that `c` is the right operand. The remark on `GreaterThan` about the labeling loops stays, with that clarification after it. The opening comment gains a sentence saying that the ordering comparisons also take the constant on the left and call the mirrored native operator.

A test should use an image with pixels below, at and just above the constant, because only the value equal to the constant tells strict from non-strict. For each of the four, the constant-first output should equal that of the mirrored image-first call, and it should differ from the same-named image-first call on a pixel such as 200. I would also pin one named-argument call to the existing form, so that a later rename of `input2` cannot quietly bring the ambiguity back. Constants outside the pixel range are passed on untouched, so whatever the native operators do with them applies equally to both orders.

@@ -2,7 +2,8 @@
  * Wraps the native comparison, threshold, range, min/max and projection-threshold operators for
  * SVRowWiseImage. Image overloads validate their inputs, require a non-null output, call through
  * processorHandle and turn a false native return into a FENDEVOException. Constant overloads check
- * one image. Two-image overloads use CheckInputs, so both images must be allocated and equal in
+ * one image. The ordering comparisons also take the constant on the left and then call the mirrored
+ * native operator. Two-image overloads use CheckInputs, so both images must be allocated and equal in
  * Size. The two projection thresholds take an SV1DProjection instead of an input image and check
  * only the output.
  */
@@ -47,7 +48,24 @@
         }
 
         /// <summary>
-        /// Constant comparison. Only input1 is validated, and c is passed as given.
+        /// Constant on the left: tests c &lt; pixel for each pixel of input2. This is the native
+        /// GreaterThan with the operands exchanged.
+        /// </summary>
+        [GroupAttribute("Comparison")]
+        public unsafe void LessThan(int c, SVRowWiseImage input2,
+                      [ResultAttribute]
+                                     SVRowWiseImage output)
+        {
+            CheckInput(input2);
+            CheckOutput(output);
+
+            if (!processorHandle->GreaterThan((IpRowWiseImage*)input2.Native.ToPointer(), c,
+                                     (IpRowWiseImage*)output.Native.ToPointer()))
+                throw new FENDEVOException("LessThan failed");
+        }
+
+        /// <summary>
+        /// Constant on the right. Only input1 is validated, and c is passed as given.
         /// </summary>
         [GroupAttribute("Comparison")]
         public unsafe void LessThan(SVRowWiseImage input1, int c,
@@ -80,7 +98,24 @@
         }
 
         /// <summary>
-        /// Constant overload of LessThanOrEquals, with the same checks as LessThan.
+        /// Constant on the left: tests c &lt;= pixel for each pixel of input2. This is the native
+        /// GreaterThanOrEquals with the operands exchanged.
+        /// </summary>
+        [GroupAttribute("Comparison")]
+        public unsafe void LessThanOrEquals(int c, SVRowWiseImage input2,
+                      [ResultAttribute]
+                                     SVRowWiseImage output)
+        {
+            CheckInput(input2);
+            CheckOutput(output);
+
+            if (!processorHandle->GreaterThanOrEquals((IpRowWiseImage*)input2.Native.ToPointer(), c,
+                                     (IpRowWiseImage*)output.Native.ToPointer()))
+                throw new FENDEVOException("LessThanOrEquals failed");
+        }
+
+        /// <summary>
+        /// Overload of LessThanOrEquals with c on the right and the same checks as LessThan.
         /// </summary>
         [GroupAttribute("Comparison")]
         public unsafe void LessThanOrEquals(SVRowWiseImage input1, int c,
@@ -178,8 +213,25 @@
         }
 
         /// <summary>
+        /// Constant on the left: tests c &gt; pixel for each pixel of input2. This is the native
+        /// LessThan with the operands exchanged.
+        /// </summary>
+        [GroupAttribute("Comparison")]
+        public unsafe void GreaterThan(int c, SVRowWiseImage input2,
+                      [ResultAttribute]
+                                     SVRowWiseImage output)
+        {
+            CheckInput(input2);
+            CheckOutput(output);
+
+            if (!processorHandle->LessThan((IpRowWiseImage*)input2.Native.ToPointer(), c,
+                                     (IpRowWiseImage*)output.Native.ToPointer()))
+                throw new FENDEVOException("GreaterThan failed");
+        }
+
+        /// <summary>
         /// The labeling loops in the Image file call the native GreaterThan with 0 directly,
-        /// without these checks, to build a mask from a labeling.
+        /// without these checks, to build a mask from a labeling. Here c is the right operand.
         /// </summary>
         [GroupAttribute("Comparison")]
         public unsafe void GreaterThan(SVRowWiseImage input1, int c,
@@ -211,7 +263,24 @@
         }
 
         /// <summary>
-        /// Constant overload of GreaterThanOrEquals.
+        /// Constant on the left: tests c &gt;= pixel for each pixel of input2. This is the native
+        /// LessThanOrEquals with the operands exchanged.
+        /// </summary>
+        [GroupAttribute("Comparison")]
+        public unsafe void GreaterThanOrEquals(int c, SVRowWiseImage input2,
+                      [ResultAttribute]
+                                     SVRowWiseImage output)
+        {
+            CheckInput(input2);
+            CheckOutput(output);
+
+            if (!processorHandle->LessThanOrEquals((IpRowWiseImage*)input2.Native.ToPointer(), c,
+                                     (IpRowWiseImage*)output.Native.ToPointer()))
+                throw new FENDEVOException("GreaterThanOrEquals failed");
+        }
+
+        /// <summary>
+        /// Overload of GreaterThanOrEquals with c on the right.
         /// </summary>
         [GroupAttribute("Comparison")]
         public unsafe void GreaterThanOrEquals(SVRowWiseImage input1, int c,
